When a stay-extension procedure is closed, whether it is finalised or ends as denied, withdrawn, abandoned or not presented, the closing is also sent to SIGE. If that fails, the error goes only to the console, so the operator believes both systems agree while SIGE may still hold the document open. The operator should get a warning on screen with the procedure number. It should say whether the closing was never sent, may or may not have arrived, or was answered by SIGE but not recorded here. Closings that work stay as quiet as today, and a failure still must not interrupt the form.

The two methods that send a closing to SIGE, DERIVARFINALwsSIGE and WS3DenegarDesestimarTramite, each wrap their whole body in one try, and the catch at the end does a single thing: Console.WriteLine with the exception. In a Windows Forms program an operator normally has no console in front of them, so in practice that text reaches nobody. The comment in the first catch says as much: the user sees nothing and the caller goes on as if it had worked.

The abandonment button shows why this matters. By the time it calls WS3DenegarDesestimarTramite, the local close has already succeeded, the procedure has been reloaded through CargarTramite and cmdAprobarProrroga is disabled. Everything on screen says the job is done. If SIGE then rejects or misses the derivation, the two systems disagree, and the only person who could set that right has no hint of it.

Swallowing the exception is still the right choice as far as control flow goes. The local close cannot sensibly be undone because a second system is unreachable, and letting the error escape would put it in the button's own error handling, where it would look as if the close itself had failed. So I keep the catch and the console line, and add a warning to the user after it.

A single sentence such as "SIGE failed" would not be good enough, because the right reaction depends on when the failure happened. Before derivarDocumento is called, SIGE certainly has nothing. While the call is pending, a timeout may come after SIGE has already processed the request. Once the reply has been read, SIGE has answered and what remains is storing its return value on our side. An operator who enters the closing by hand in the last two cases could duplicate it.

I therefore track the step in a local variable of a small private enum, PasoCierreSige, with the values SinEnviar, Enviando and Respondido. It has to be declared before the try, otherwise the catch could not read it. It starts as SinEnviar, moves to Enviando right before the service call, and becomes Respondido once the returned value has been read and written to the console.

Where Respondido is set deserves a thought. I put it after the two console writes and not directly after the call, because the second write reads responseWS3.@return. If the service handed back a null response object, that read would throw, and calling such an outcome "answered" would be wrong. With this order it stays Enviando, and the operator is told to check, which is the honest advice.

I considered inferring the step from the exception type instead, for example treating a WebException as a failed send. That is fragile: the calls to Globales.ServicioRemoto are probably remote too and may fail with similar exception types, so the type alone would not separate a failure before the send from one after it. The variable says exactly how far the code got.

Offering a retry is the other tempting option. I leave it out because in the ambiguous middle case a second derivation might be registered twice, and nothing here tells me that the service tolerates repeats. Returning a result and letting each caller show its own message is possible as well, but WS3DenegarDesestimarTramite is also called from the form's other button handlers, and DERIVARFINALwsSIGE from the stay-extension form code, all as bare statements. They would ignore the result until each one was changed.

Showing the warning from inside the two catches covers all of those callers at once. Both methods stay void and without parameters, so the existing calls compile as they are, and the methods still return normally after a failure. What callers do notice is that the return now waits until the operator dismisses the message box. That is the purpose of the change, and it happens only when something has gone wrong.

The text lives in one helper, AvisarFalloCierreSige, so both closings speak with the same words. It takes the procedure number from ctlTramite.Text and not from m_tramiteInm. It runs inside a catch, and a null m_tramiteInm may be the very reason for being there; reading its number would throw a new exception out of a method that has so far contained its failures. The box is also what the abandonment button passes to CargarTramite, so the number is one the operator recognises.

Take procedure "LM150001" being abandoned while derivarDocumento throws a WebException with the message "The operation has timed out". Under the present lines the console receives "Exception atrapada...." with the exception, and the operator sees nothing at all. Under the new lines the console receives the same text, paso is Enviando, and a warning box shows the number, says that SIGE did not confirm the closing and that it may or may not have been registered, asks for a check in SIGE first, and ends with the timeout message as its detail.

Now take the same procedure with a service that answers normally, and an exception while the return value is being stored. Today that looks identical to the first case: silence. With the change paso is Respondido, so the box says that SIGE answered but the result could not be saved in this system, and warns against entering the closing again without checking. An exception before the send gives the third text, that the closing was not sent and its registration in SIGE should be arranged.

Some paths stay quiet on purpose. The warning hangs only on an exception, so a run in which the SIGE work is skipped because of the SIGETRAMITE parameter shows nothing, and neither does a normal success. A closing that ends without an exception because there is no route to derive is also left alone, since I cannot tell from here that it is an error. What does change is the accuracy of two comments, the one in the first catch and the one above the abandonment button's call, which both say that failures are only logged; I correct them together with the behaviour.

A test should pin the three texts to the three steps: throw before the call, throw from derivarDocumento, and throw while the answer is being stored, and check each time that the method still returns without an exception. It should also check that a successful closing opens no box, and that a failure with m_tramiteInm set to null still produces the warning. Because MessageBox is called directly, as everywhere in this form, that will probably be a manual check with a stubbed service unless the dialog is put behind something replaceable later.

@@ -139,8 +139,22 @@
             }
         }
 
+        // How far a closing derivation got with SIGE. It decides what the user is told when the
+        // closing fails, because only an unsent one is surely missing from SIGE.
+        private enum PasoCierreSige
+        {
+            // The derivation service has not been called yet.
+            SinEnviar,
+            // The service was called, but its answer has not been read.
+            Enviando,
+            // The answer was read; what is left is storing it on this side.
+            Respondido
+        }
+
         private void DERIVARFINALwsSIGE()
         {
+            // Declared outside the try so that the catch can tell which step failed.
+            PasoCierreSige paso = PasoCierreSige.SinEnviar;
             try
             {
                 // All SIGE work is skipped unless the SIGETRAMITE parameter is exactly "1"; any
@@ -212,9 +226,13 @@
                         derivarDocu.TF = 1;
                         derivarDocu.TFSpecified = true;
 
+                        // From here until the answer is read, a failure does not tell whether SIGE
+                        // registered the derivation or not.
+                        paso = PasoCierreSige.Enviando;
                         Comun.wssige.derivarDocumentoResponse responseWS3 = ws3.derivarDocumento(derivarDocu);
                         Console.WriteLine("[FECHA] " + fecha);
                         Console.WriteLine(" filas afectadas : " + responseWS3.@return);
+                        paso = PasoCierreSige.Respondido;
 
                         // Stores "-1" as the SIGE procedure number together with the service's
                         // return value for this procedure.
@@ -225,10 +243,11 @@
             }
             catch (Exception exception)
             {
-                // Every failure, whether a bad parameter, a lookup or a web-service error, is only
-                // written to the console; the user sees nothing and the caller goes on as if it
-                // had worked.
+                // Every failure, whether a bad parameter, a lookup or a web-service error, is
+                // written to the console and shown to the user as a warning; it is not thrown
+                // again, so the caller goes on as if it had worked.
                 Console.WriteLine("Exception atrapada....{0}", exception);
+                AvisarFalloCierreSige(paso, exception);
             }
         } // FIN DERIVARFINALwsSIGE()
 
@@ -370,6 +389,8 @@
 
         private void WS3DenegarDesestimarTramite()
         {
+            // Declared outside the try so that the catch can tell which step failed.
+            PasoCierreSige paso = PasoCierreSige.SinEnviar;
             try
             {
                 // Same steps as DERIVARFINALwsSIGE; only the observation text sent to SIGE
@@ -432,9 +453,13 @@
                         derivarDocu.TF = 1;
                         derivarDocu.TFSpecified = true;
 
+                        // From here until the answer is read, a failure does not tell whether SIGE
+                        // registered the derivation or not.
+                        paso = PasoCierreSige.Enviando;
                         Comun.wssige.derivarDocumentoResponse responseWS3 = ws3.derivarDocumento(derivarDocu);
                         Console.WriteLine("[FECHA] " + fecha);
                         Console.WriteLine(" filas afectadas : " + responseWS3.@return);
+                        paso = PasoCierreSige.Respondido;
 
                         // Records the outcome the same way as the final derivation: "-1" with the
                         // service's return value.
@@ -444,9 +469,46 @@
             }
             catch (Exception exception)
             {
+                // As in the final derivation, the user is warned and the caller goes on.
                 Console.WriteLine("Exception atrapada....{0}", exception);
+                AvisarFalloCierreSige(paso, exception);
             }
         } // FIN WS3DenegarDesestimarTramite
+
+        // Warns the user that a closing derivation to SIGE failed. The text depends on the step
+        // that was reached, since entering the closing in SIGE by hand is only safe when it was
+        // never sent.
+        private void AvisarFalloCierreSige(PasoCierreSige paso, Exception exception)
+        {
+            // The number comes from the box and not from m_tramiteInm: this runs inside a catch
+            // and must not fail itself when no procedure is loaded.
+            String mensaje = "Trámite Nº " + ctlTramite.Text + "\r\n\r\n";
+
+            switch (paso)
+            {
+                case PasoCierreSige.SinEnviar:
+                    mensaje = mensaje +
+                        "El cierre del trámite NO fue enviado a SIGE.\r\n" +
+                        "Coordine su registro en SIGE.";
+                    break;
+                case PasoCierreSige.Enviando:
+                    mensaje = mensaje +
+                        "SIGE no confirmó el cierre del trámite; puede haberse registrado o no.\r\n" +
+                        "Verifique el estado del documento en SIGE antes de registrarlo.";
+                    break;
+                case PasoCierreSige.Respondido:
+                    mensaje = mensaje +
+                        "SIGE respondió al cierre del trámite, pero el resultado no se pudo guardar en este sistema.\r\n" +
+                        "No vuelva a registrar el cierre en SIGE sin verificarlo antes.";
+                    break;
+            }
+
+            // The short message is enough for the user; the full exception is in the console.
+            mensaje = mensaje + "\r\n\r\nDetalle: " + exception.Message;
+
+            MessageBox.Show(mensaje, "Atención SIGE:",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        } // FIN AvisarFalloCierreSige
 
         private void validarNombresViajeroTramite()
         {
@@ -764,8 +826,8 @@
                     CargarTramite(ctlTramite.Text);
                     cmdAprobarProrroga.Enabled = false;
 
-                    // Tells SIGE last, after the local close has worked; any SIGE failure is only
-                    // logged and the procedure stays closed.
+                    // Tells SIGE last, after the local close has worked; any SIGE failure is
+                    // logged and shown to the user as a warning, and the procedure stays closed.
                     WS3DenegarDesestimarTramite();
 
                 }
